Photos taken with the camera held sideways come out lying on their side. The path-based loaders ignore the orientation stored in the photo's EXIF data. GetRotation ignores the image it is given and reports the orientation of whichever image was added to the device most recently. Callers therefore have to guess and rotate by hand.

Wanted:
- SetPic and the sized path loader return photos upright, with subsampling still fitted to the box the caller asked for.
- GetRotation reports the orientation of the image it is given.
- There is a URI-based loader that shrinks like ShrinkBitmap and also returns the image upright.

ShrinkBitmap itself must keep its current behaviour.

Most loaders in this class decode in two passes, but none of them looks at orientation. Camera apps usually store a JPEG in the sensor's native landscape layout and record the intended turn in the EXIF orientation tag. SetPic and LoadBitmap(string, int, int) read only OutWidth and OutHeight in the bounds pass. They never read that tag, so a portrait photo reaches the ImageView or the caller rotated by a quarter turn. RotateImage already exists and the class already talks about orientation, so the pieces are half there; they are just not connected.

GetRotation has a more direct defect. It takes a selectedImage argument and never uses it. It queries MediaStore.Images.Media.ExternalContentUri for every external image, sorted "date_added desc", and returns the orientation column of the first row. That is the orientation of the newest image on the device, which is only the right answer when the image the caller cares about happens to be the newest. A picture chosen from the gallery, or any photo taken before a screenshot, gets someone else's orientation.

For files, the source of truth is the EXIF tag, read through Android.Media.ExifInterface. For content URIs, it is the media store row of that specific image. I plan one private-ish reader per source. GetExifRotation takes a path and maps the tag to 0, 90, 180 or 270 degrees; untagged, missing or non-JPEG files give 0. GetImageRotation takes an Android.Net.Uri and a ContentResolver. For a file scheme it goes to the EXIF reader, and otherwise it queries that URI for the "orientation" column.

Providers without that column throw from Query, so the query sits in a try. It yields 0 on failure and closes the cursor in a finally block. I give it a different name rather than overloading GetRotation. A call like GetRotation(null, null) would otherwise become ambiguous between the Context and Android.Net.Uri overloads.

GetRotation keeps its signature. When selectedImage is non-null, an absolute file URI is answered from EXIF via LocalPath. Anything else is turned into an Android.Net.Uri through OriginalString and answered from its own row. I use OriginalString rather than ToString because ToString unescapes characters, and a content URI with escaped segments would then point somewhere else.

When selectedImage is null, the old newest-image query runs unchanged. Callers that pass null today keep exactly what they get. The IsAbsoluteUri check matters because System.Uri.IsFile throws on a relative URI.

I do not want the loaders to simply rotate after decoding. The subsample factor must be chosen for the upright image, not the stored one, or a quarter-turned photo gets a factor fitted to the wrong box. So in SetPic and the sized LoadBitmap, the rotation is read right after the bounds pass. For a quarter turn, photoW and photoH are swapped before the ratios are taken, then the decoded bitmap is rotated.

Take a 3000x2000 stored photo tagged with a 90 degree turn, shown in a 400x300 view. Today SetPic computes min(3000/400, 2000/300) = min(7,6) = 6 and shows a sideways 500x333 image. With the swap the photo counts as 2000x3000: min(2000/400, 3000/300) = min(5,10) = 5. The decode gives 600x400, which the rotation turns into an upright 400x600.

For LoadBitmap, take the same photo into 300x600. Today it computes min(3000/300, 2000/600) = min(10,3) = 3 and returns a sideways 1000x666. With the swap it is min(2000/300, 3000/600) = min(6,5) = 5, a 600x400 decode returned as 400x600. For untagged photos nothing changes, because rotation is 0, no swap happens and no rotation is applied. The existing comment examples stay valid, and I extend the SetPic one to show the rotated case.

The rotation step goes through a small ApplyRotation helper rather than calling RotateImage directly. RotateImage deliberately leaves its source alone, which is right for a public extension. Inside a loader, though, the unrotated bitmap is our own intermediate, and leaving it alive doubles peak memory for large photos. ApplyRotation returns the input untouched for multiples of 360 or a null bitmap. Otherwise it rotates and recycles the source if a different bitmap came back. If CreateBitmap runs out of memory, it returns the unrotated bitmap instead of failing the whole load, matching how the file already swallows OutOfMemoryError elsewhere.

A quarter-turn test lives in IsQuarterTurn, which normalises any integer first. Media store values should be 0, 90, 180 or 270, but nothing enforces that, and a negative value must not slip past.

ShrinkBitmap is used with 300x300 and 450x450 boxes, and the program probably rotates some of those results by hand afterwards. Changing its output would double-rotate those images, so it stays exactly as is. The new URI loader sits beside it. It reads the rotation through GetImageRotation and calls ShrinkBitmap, swapping pWidth and pHeight for a quarter turn so the upright image lands inside the requested box. It then applies the rotation. Like ShrinkBitmap, it lets open and decode exceptions reach the caller; only the orientation lookup is forgiving. The same applies to ResizeImageFromUri, ResizeBitmap and the unsized LoadBitmap: they keep returning stored orientation, and this task does not ask otherwise.

The comments that become false need mending:
- The header currently says orientation comes from the media store only, and it now also comes from EXIF.
- GetRotation's summary describes the newest-image query as the whole behaviour, which is now only the null fallback.
- The SetPic and sized LoadBitmap summaries should say the EXIF turn is applied, so a caller knows dimensions may come back swapped.

I reference ExifInterface and the Orientation enum fully qualified instead of importing Android.Media. Android.Widget, already imported, has its own Orientation type, and an unqualified name would clash.

Tests should pin down:
- A JPEG tagged Rotate90 in SetPic and LoadBitmap comes back with width and height swapped relative to an untagged copy, and with the factor computed from the swapped sides (5 rather than 3 in the 300x600 case).
- An untagged file gives the same bitmap size as today.
- GetRotation with a file URI for a tagged photo returns 90 whatever the newest media store image is.
- GetRotation with null still returns the newest row's value.
- GetImageRotation on a URI whose provider has no orientation column returns 0 instead of throwing.
- The new URI loader, given a 4000x3000 image stored with a 90 degree turn and a 300x450 box, requests ShrinkBitmap with 450x300 and returns a portrait bitmap.

@@ -5,7 +5,8 @@
  * returns the reduced bitmap. CalculateInSampleSize supplies the factor for three methods, while
  * ShrinkBitmap, SetPic and the path-based LoadBitmap compute their own. Other members encode a
  * bitmap as Base64 PNG or JPEG, download one over HTTP, read an orientation from the media store
- * and rotate a bitmap.
+ * or from a photo's EXIF data, and rotate a bitmap. The path-based loaders and the oriented URI
+ * loader use that orientation to return camera photos upright.
  */
 using System;
 using System.IO;
@@ -170,6 +171,20 @@
             return bitmap;
         }
         /// <summary>
+        /// Same sampling as ShrinkBitmap, then turns the result upright using the orientation the
+        /// media store row or the file's EXIF data records for pUri. For a quarter turn the box is
+        /// swapped before sampling so the upright image fits pWidth x pHeight. Exceptions from
+        /// opening or decoding reach the caller; a failed orientation lookup counts as 0 degrees.
+        /// </summary>
+        public static Bitmap ShrinkOrientedBitmap(Android.Net.Uri pUri, int pWidth, int pHeight, ContentResolver pContentResolver)
+        {
+            var rotation = GetImageRotation(pUri, pContentResolver);
+            var bitmap = IsQuarterTurn(rotation)
+                ? ShrinkBitmap(pUri, pHeight, pWidth, pContentResolver)
+                : ShrinkBitmap(pUri, pWidth, pHeight, pContentResolver);
+            return ApplyRotation(bitmap, rotation);
+        }
+        /// <summary>
         /// Decodes the whole image at full resolution with no sampling.
         /// </summary>
         public static Bitmap LoadBitmap(this Android.Net.Uri pUri, ContentResolver pContentResolver)
@@ -181,7 +196,8 @@
         }
         /// <summary>
         /// Reads the file twice, once for its size and once for the scaled pixels, and assigns the
-        /// result to the view.
+        /// result to the view. The photo's EXIF orientation is applied, so a photo taken with the
+        /// camera turned sideways is shown upright.
         /// </summary>
         public static void SetPic(this ImageView pImageView, string pCurrentPhotoPath)
         {
@@ -193,20 +209,32 @@
             BitmapFactory.DecodeFile(pCurrentPhotoPath, bmOptions);
             var photoW = bmOptions.OutWidth;
             var photoH = bmOptions.OutHeight;
-
-            // Integer division: a 3000x2000 photo in a 400x300 view gives min(7,6)=6. A zero-sized
-            // view, e.g. before layout, decodes without subsampling.
+            var rotation = GetExifRotation(pCurrentPhotoPath);
+            if (IsQuarterTurn(rotation))
+            {
+                // The view shows the upright image, so its sides are compared with swapped ones.
+                var stored = photoW;
+                photoW = photoH;
+                photoH = stored;
+            }
+
+            // Integer division: a 3000x2000 photo in a 400x300 view gives min(7,6)=6; the same
+            // photo tagged with a 90 degree turn is 2000x3000 upright and gives min(5,10)=5. A
+            // zero-sized view, e.g. before layout, decodes without subsampling.
             var scaleFactor = (targetW > 0 && targetH > 0) ? Math.Min(photoW / targetW, photoH / targetH) : 1;
 
             bmOptions.InJustDecodeBounds = false;
             bmOptions.InSampleSize = scaleFactor;
             bmOptions.InPurgeable = true;
             Bitmap bmp = BitmapFactory.DecodeFile(pCurrentPhotoPath, bmOptions);
+            bmp = ApplyRotation(bmp, rotation);
 
             pImageView.SetImageBitmap(bmp);
         }
         /// <summary>
-        /// pWidth and pHeight must be positive because they are used as integer divisors.
+        /// pWidth and pHeight must be positive because they are used as integer divisors. The
+        /// photo's EXIF orientation is applied, so a sideways photo comes back upright with width
+        /// and height swapped, and the sample factor is chosen for the upright size.
         /// </summary>
         public static Bitmap LoadBitmap(string pCurrentPhotoPath, int pWidth, int pHeight)
         {
@@ -218,9 +246,18 @@
             BitmapFactory.DecodeFile(pCurrentPhotoPath, bmOptions);
             var photoW = bmOptions.OutWidth;
             var photoH = bmOptions.OutHeight;
+            var rotation = GetExifRotation(pCurrentPhotoPath);
+            if (IsQuarterTurn(rotation))
+            {
+                // The result is upright, so the requested box is compared with swapped sides.
+                var stored = photoW;
+                photoW = photoH;
+                photoH = stored;
+            }
 
             // Integer division takes the smaller ratio, e.g. 3000x2000 into 500x500 gives
-            // min(6,4)=4.
+            // min(6,4)=4; the same photo tagged with a 90 degree turn into 300x600 is 2000x3000
+            // upright and gives min(6,5)=5.
             var scaleFactor = Math.Min(photoW / targetW, photoH / targetH);
 
             bmOptions.InJustDecodeBounds = false;
@@ -232,7 +269,7 @@
             // factor shrinks the image.
             bmOptions.InScaled = true;
             Bitmap bmp = BitmapFactory.DecodeFile(pCurrentPhotoPath, bmOptions);
-            return bmp;
+            return ApplyRotation(bmp, rotation);
         }
         /// <summary>
         /// Blocks the calling thread for the whole download. Returns null when no bytes arrive or
@@ -287,11 +324,22 @@
         }
         #endregion
         /// <summary>
-        /// Queries all external images sorted by date_added, newest first, and returns the
-        /// orientation column of the first row. It returns 0 when the cursor is null or empty.
+        /// Returns the orientation recorded for selectedImage: the EXIF tag of the file for a file
+        /// URI, otherwise the orientation column of that image's own media store row (0 when the
+        /// row or column is missing). When selectedImage is null it falls back to querying all
+        /// external images sorted by date_added, newest first, and returns the orientation column
+        /// of the first row, or 0 when the cursor is null or empty.
         /// </summary>
         public static int GetRotation(Context context, System.Uri selectedImage)
         {
+            if (selectedImage != null)
+            {
+                if (selectedImage.IsAbsoluteUri && selectedImage.IsFile)
+                {
+                    return GetExifRotation(selectedImage.LocalPath);
+                }
+                return GetImageRotation(Android.Net.Uri.Parse(selectedImage.OriginalString), context.ContentResolver);
+            }
             int rotation = 0;
             ContentResolver content = context.ContentResolver;
             ICursor mediaCursor = content.Query(MediaStore.Images.Media.ExternalContentUri,
@@ -322,5 +370,103 @@
             matrix.PostRotate(angle);
             return Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, matrix, true);
         }
+        /// <summary>
+        /// Returns the orientation of the image behind pUri in clockwise degrees. A file URI is
+        /// answered from its EXIF tag; any other URI from the orientation column of its own row.
+        /// Returns 0 when either argument is null, the row or column is missing, or the query fails.
+        /// </summary>
+        public static int GetImageRotation(Android.Net.Uri pUri, ContentResolver pContentResolver)
+        {
+            if ((pUri == null) || (pContentResolver == null))
+            {
+                return 0;
+            }
+            if (pUri.Scheme == "file")
+            {
+                return GetExifRotation(pUri.Path);
+            }
+            int rotation = 0;
+            ICursor mediaCursor = null;
+            try
+            {
+                mediaCursor = pContentResolver.Query(pUri, new String[] { "orientation" }, null, null, null);
+                if ((mediaCursor != null) && mediaCursor.MoveToFirst() && !mediaCursor.IsNull(0))
+                {
+                    rotation = mediaCursor.GetInt(0);
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+            finally
+            {
+                if (mediaCursor != null)
+                {
+                    mediaCursor.Close();
+                }
+            }
+            return rotation;
+        }
+        /// <summary>
+        /// Reads the EXIF orientation tag of a photo file and returns it as clockwise degrees
+        /// (0, 90, 180 or 270). Untagged, unreadable and non-JPEG files give 0.
+        /// </summary>
+        public static int GetExifRotation(string pPhotoPath)
+        {
+            if (string.IsNullOrEmpty(pPhotoPath))
+            {
+                return 0;
+            }
+            try
+            {
+                var exif = new Android.Media.ExifInterface(pPhotoPath);
+                var orientation = exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+                switch (orientation)
+                {
+                    case (int)Android.Media.Orientation.Rotate90:
+                        return 90;
+                    case (int)Android.Media.Orientation.Rotate180:
+                        return 180;
+                    case (int)Android.Media.Orientation.Rotate270:
+                        return 270;
+                }
+            }
+            catch (Java.IO.IOException)
+            {
+            }
+            catch (System.Exception)
+            {
+            }
+            return 0;
+        }
+        private static bool IsQuarterTurn(int pDegrees)
+        {
+            var degrees = ((pDegrees % 360) + 360) % 360;
+            return degrees == 90 || degrees == 270;
+        }
+        /// <summary>
+        /// Rotates a bitmap this class decoded itself and recycles the unrotated one. A turn of a
+        /// whole multiple of 360 returns the input; running out of memory returns it unrotated.
+        /// </summary>
+        private static Bitmap ApplyRotation(Bitmap pBitMap, int pDegrees)
+        {
+            if ((pBitMap == null) || (pDegrees % 360 == 0))
+            {
+                return pBitMap;
+            }
+            try
+            {
+                var rotated = pBitMap.RotateImage(pDegrees);
+                if (!ReferenceEquals(rotated, pBitMap))
+                {
+                    pBitMap.Recycle();
+                }
+                return rotated;
+            }
+            catch (Java.Lang.OutOfMemoryError)
+            {
+            }
+            return pBitMap;
+        }
     }
 }
